The setters for the per-item options on the tool strip (customizable, visible by default, open-new-window, auto-hide) each carry their own copy of the logic that records an item in a list or drops it. Three of them store the value inverted and one does not, so the near-identical blocks are easy to misread, and a fix in one can miss the others. That bookkeeping should exist once, with each setter stating only which list it uses and whether the value is inverted. Nothing should change for callers: same signatures, same null handling, same show and hide behaviour.

The four setters all answer the same small question: should this item be in this list or not. SetIsCustomizable, SetIsVisibleByDefault and SetHasOpenNewWindow have bodies that match line for line except for the list field. Each checks for null, branches on value, removes the item if it is present when value is true, and adds it if it is absent when value is false. SetAutoHide holds the same two guarded operations with the branches the other way round, mixed in with the code that shows or hides the item.

The cost is in the reading more than in the line count. In the first three, true means "take it out", and in SetAutoHide true means "put it in". That difference is the one thing a reader has to get right, yet in the setter bodies it can only be found by comparing which branch holds Add and which holds Remove across four similar blocks. Someone adding another option would probably copy one of these bodies, and picking the wrong one to copy would silently invert the option.

I want the list handling in one private static method, SetListed, which takes the list, the item and a flag saying whether the item belongs in the list. Each inverted setter then becomes a single call passing !value, and SetAutoHide passes value. The polarity is then visible at the call itself. Being static, the method touches only what it is handed, so it cannot pick up a dependency on the strip's state.

I considered replacing the lists with a HashSet, since Add and Remove there already ignore repeats and no helper would be needed. The null check would still have to be written in each setter, though, and the field types would change along with whatever else reads those fields, which I would have to check. Flipping the three inverted lists so that every list means true is worse: an item nobody has configured would then have to be added somewhere to keep its default. Neither is worth it for what is only repeated code.

Removal does not need its Contains check. List.Remove does nothing and returns false when the item is absent, so calling it directly has the same effect as checking first. The check before Add does have to stay, because a List accepts the same reference twice, and a later single Remove would then leave one copy behind. The summary on SetIsCustomizable currently credits the Contains checks with keeping the list free of duplicates; that explanation belongs with the shared method, and the setter's own summary should say that only false is recorded.

Take an item that is not in _isCustomizable and call SetIsCustomizable(item, false) twice. Today the first call finds it absent and adds it, and the second finds it present and does nothing, so there is one entry. With the shared method both calls arrive with listed equal to true; the first adds, the second stops at the Contains check, and there is again one entry. A following call with true passes listed as false, Remove takes the entry out, and the list is empty either way.

SetAutoHide needs more care because it also changes the item. Its outer null check has to remain, since ctl.Enabled and ctl.Visible are assigned after the list is updated. The order matters too: in both branches the list changes before those properties do, and setting them can raise events whose handlers may ask about the item. Making the shared call ahead of the if keeps that order. With value true outside design mode, the item is listed, then disabled, then hidden; with false it is unlisted, then enabled and shown, exactly as now. In design mode true still only lists it.

A test should pin the polarity of each option: set false, read false, set true, read true, for all four pairs. It should also set the same value twice and then reverse it once, which would expose a duplicate entry, and pass null to every setter without an exception. For SetAutoHide it should check Enabled as well. The customize form relies on GetIsCustomizable to skip items, so an inverted flag there would show up as the wrong buttons being offered.

@@ -453,19 +453,22 @@
         }
 
         /// <summary>
-        /// A null item is ignored. The Contains checks keep the list free of duplicates.
+        /// Only false is recorded, as membership in the inverted list. A null item is ignored.
         /// </summary>
         public void SetIsCustomizable(ToolStripItem ctl, bool value) {
-            if (ctl != null) {
-                if (value) {
-                    if (_isCustomizable.Contains(ctl))
-                        _isCustomizable.Remove(ctl);
-                }
-                else {
-                    if (!_isCustomizable.Contains(ctl))
-                        _isCustomizable.Add(ctl);
-                }
-            }
+            SetListed(_isCustomizable, ctl, !value);
+        }
+
+        /// <summary>
+        /// Puts the item in the list or takes it out. A null item is ignored, and the Contains
+        /// check keeps the list free of duplicates.
+        /// </summary>
+        private static void SetListed(List<ToolStripItem> list, ToolStripItem ctl, bool listed) {
+            if (ctl == null) return;
+            if (!listed)
+                list.Remove(ctl);
+            else if (!list.Contains(ctl))
+                list.Add(ctl);
         }
 
         [DefaultValue(true)]
@@ -478,16 +481,7 @@
         /// Same inverted storage as SetIsCustomizable: only false values are recorded.
         /// </summary>
         public void SetIsVisibleByDefault(ToolStripItem ctl, bool value) {
-            if (ctl != null) {
-                if (value) {
-                    if (_isVisibleByDefault.Contains(ctl))
-                        _isVisibleByDefault.Remove(ctl);
-                }
-                else {
-                    if (!_isVisibleByDefault.Contains(ctl))
-                        _isVisibleByDefault.Add(ctl);
-                }
-            }
+            SetListed(_isVisibleByDefault, ctl, !value);
         }
 
         [DefaultValue(true)]
@@ -500,16 +494,7 @@
         /// Same inverted storage: only items with false are listed.
         /// </summary>
         public void SetHasOpenNewWindow(ToolStripItem ctl, bool value) {
-            if (ctl != null) {
-                if (value) {
-                    if (_hasOpenNewWindow.Contains(ctl))
-                        _hasOpenNewWindow.Remove(ctl);
-                }
-                else {
-                    if (!_hasOpenNewWindow.Contains(ctl))
-                        _hasOpenNewWindow.Add(ctl);
-                }
-            }
+            SetListed(_hasOpenNewWindow, ctl, !value);
         }
 
         /// <summary>
@@ -543,17 +528,14 @@
         /// </summary>
         public void SetAutoHide(ToolStripItem ctl, bool value) {
             if (ctl != null) {
+                SetListed(_autoHideItems, ctl, value);
                 if (value) {
-                    if (!_autoHideItems.Contains(ctl))
-                        _autoHideItems.Add(ctl);
                     if (!this.DesignMode) {
                         ctl.Enabled = false;
                         ctl.Visible = false;
                     }
                 }
                 else {
-                    if (_autoHideItems.Contains(ctl))
-                        _autoHideItems.Remove(ctl);
                     ctl.Enabled = true;
                     ctl.Visible = true;
                 }
